Clearing a setting in the XML ini file does not really clear it. Writing a null or empty string takes the value out and then puts an empty entry back, and removing a key that appears more than once leaves the other copies behind. Modified also stays unset after a removal. A cleared setting should be fully gone and count as a change; clearing an absent one should change nothing.

The string overload of Write handles a null or empty value by calling RemoveValue, but nothing stops it there. It carries on to GetValue with create set to true, which brings back the element that has just been taken out, along with the section if that is missing. So the clearing branch undoes itself. RemoveValue has two gaps of its own: it picks a single matching value element inside one section element, and it never sets _modified, although Write does so when it changes text.

Take a section "ui" with key "color" holding "red", and a call to Write("ui", "color", ""). Today RemoveValue drops the element and, with auto save on, saves. Then GetValue adds a fresh element with no value attribute, GetAttribute gives an empty string, the comparison is equal, and the method ends. Memory now holds a bare entry that the disk does not, ready to go out with the next save, and neither step sets _modified. Passing null is a little worse: null does not compare equal to an empty string, so the empty value is stored, flagged and saved, even for a key that never existed. With the new lines both calls stop after RemoveValue: the element is gone, _modified is true, and a key that was absent causes no new nodes, no flag and no save.

Returning from the empty branch is the smallest cure for Write. I could instead ask GetValue not to create for empty values, but then the rest of the method would need a null check for a case that has nothing left to do. Setting the flag in Write would also miss direct callers of RemoveValue, so it belongs with the removal itself.

For repeated entries, which a hand-edited file can easily contain, I match on section name and key from the document root rather than within one section element. If "color" appears twice as "red" and "blue", removal today takes only "red", and a later lookup will probably turn up "blue", so the setting seems to change instead of vanish. Looking up the first match again after each removal avoids changing the tree while walking a node list, and the cost hardly matters for a settings file. Saving waits until the loop is done, so several copies still mean one save. Validate has to be called directly, because the document is now queried without going through GetSection.

Tests should pin down that writing null and writing an empty string both leave no value element, in memory and after a reload; that clearing an unknown key in an unknown section adds no section and leaves Modified false; that removing an existing key sets Modified with auto save on or off; and that copies within one section and across two sections of the same name all go. Section elements themselves stay, even when emptied. The comment beside the flag in Write needs a small addition, since removals now set it too.

@@ -249,18 +249,25 @@
         /// <param name="key">The key the value is in.</param>
         public void RemoveValue(string section, string key)
         {
-            XmlElement sec = GetSection(section, false);
-            if (sec != null)
-            {
-                // Without a matching section nothing is created and nothing is saved.
-                XmlNode val = sec.SelectSingleNode(string.Format("./value[@key='{0}']", key));
-                if (val != null)
-                {
-                    sec.RemoveChild(val);
-                    if (_autoSave)
-                    {
-                        Save();
-                    }
+            Validate();
+            // A hand-edited file may repeat a section or a key, so every match is removed;
+            // otherwise the next copy would take the place of the removed one.
+            string path = string.Format("/file/section[@name='{0}']/value[@key='{1}']", section, key);
+            bool removed = false;
+            XmlNode val = _file.SelectSingleNode(path);
+            while (val != null)
+            {
+                val.ParentNode.RemoveChild(val);
+                removed = true;
+                val = _file.SelectSingleNode(path);
+            }
+            // Without a match nothing is created, flagged or saved.
+            if (removed)
+            {
+                _modified = true;
+                if (_autoSave)
+                {
+                    Save();
                 }
             }
         }
@@ -304,12 +311,14 @@
         /// </summary>
         /// <param name="section">The section to store the value in.</param>
         /// <param name="key">The key the value will be stored as.</param>
-        /// <param name="value">The string value to store in the file.</param>
+        /// <param name="value">The string value to store in the file. Null or an empty string removes the key.</param>
         public void Write(string section, string key, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
+                // Clearing ends here; going on would put an empty value element back.
                 RemoveValue(section, key);
+                return;
             }
             // Creates the section and value elements if needed, so the first write of a key always
             // adds nodes.
@@ -319,7 +328,8 @@
             if (string.Compare(val.GetAttribute("value"), value, false) != 0)
             {
                 val.SetAttribute("value", value);
-                // Set only when a write really changes the stored text.
+                // Set only when a write really changes the stored text; RemoveValue sets it for
+                // removals.
                 _modified = true;
                 if (_autoSave)
                 {
